The flash checks measure light on one fixed display per transfer: 200 cd/m2 for SDR, 1000 for HLG and 10000 for PQ. Viewers watch on other panels, so an SDR change judged harmless at 200 can cross the hazard threshold on a brighter set, and PQ highlights are counted at levels most panels never reach. Let callers state the peak luminance of the display and get the light that display would show, for signals and for code values. They should also be able to ask which peak is assumed by default. Results without a stated peak stay the same; a meaningless peak is rejected.

ScreenCdM2 turns a 0..1 signal into cd/m2 by picking one of three tables from the transfer and interpolating in it. The only inputs are the signal and the transfer, so the display is baked into the table. Its summary speaks of "the measurement display" without saying how bright that display is, and nothing gives a caller a way to ask for another one.

That matters because the thresholds are mostly about absolute light. AbsDiffCdM2 is 20 cd/m2 and DarkBoundaryCdM2 is 160 cd/m2, and both are compared with what the panel emits. Double the panel's output and every difference doubles with it, while the thresholds stay where they are. A verdict reached for a 200 cd/m2 SDR display therefore says little about a 400 cd/m2 one.

A concrete SDR case shows it. The rows for codes 660 and 700 read 79.36 and 92.75, a change of 13.39 cd/m2, which is below the 20 that counts in a dark scene. On a 400 cd/m2 display the same two codes should give 158.72 and 185.50. The darker level is still under 160, the change is 26.78, and it now counts. Under the present code there is no call that yields the second pair; with the new overload, passing 400 as the peak does.

The three transfers need three different rules, so a single multiplier on the result is wrong. SDR is a relative signal: a brighter panel lifts the whole curve in proportion, and since the table starts at 0.00 there is no black offset to preserve. Scaling by the ratio of the stated peak to the table's peak is enough there.

PQ is absolute. A code stands for a given number of cd/m2 whatever the panel is, so a dimmer panel doesn't darken the midtones; it only fails to reach the top. I take the lower of the table value and the stated peak. Full signal gives 10000 today and gives 1000 for a 1000 cd/m2 display, while a 100 cd/m2 level stays at 100. Real sets often roll highlights off instead of clipping, but that curve differs from one model to the next and I have nothing to base one on. A stated peak above 10000 changes nothing, which is right because the signal cannot ask for more.

HLG sits between the two. It is relative, but its system gamma moves with the peak of the display: 1.2 at 1000 cd/m2, lower on dimmer panels and higher on brighter ones. I use the extended form from ITU-R BT.2390, 1.2 times 1.111 raised to log2 of the peak over 1000. The simpler expression with a decimal logarithm turns negative for very small peaks, whereas this one stays positive for any positive peak, so one formula serves without special ranges.

No second HLG table is required for that. The existing one is already the scene light raised to 1.2 and scaled to 1000, so dividing by 1000 and raising to the new gamma over 1.2 swaps one gamma for the other. For a 400 cd/m2 display the gamma comes to about 1.044, and a level of 50 cd/m2 on the reference display becomes about 29.5. Plain proportional scaling would say 20, which understates the midtones on exactly the dimmer sets where HLG lifts them.

I considered giving the existing method an optional peak parameter, but the natural default differs per transfer, so it would need a sentinel that means "use the table". A separate overload is clearer and leaves the present signatures alone. The analyzer calls the two-argument form, both for pixels and for its own peak at signal 1.0, and it keeps compiling and getting the same numbers. The code-value form gets a matching overload that normalizes first and then hands over the peak, so nobody has to repeat that step.

Callers also need to know what they get when they state nothing. ReferencePeakCdM2 returns the last row of the transfer's table, so the answer cannot drift from the data. Both it and ScreenCdM2 need the same choice of table, which is why the switch moves into a small TableFor helper with the same three arms, SDR still being the fallback. The documentation above the tables now states the three peaks as well, and the summary of the old method points at the reference display.

When the stated peak equals the reference, the new overload returns the table value untouched. Mathematically the SDR and HLG formulas give the same number there, but dividing and multiplying again can disturb the last bits, and a difference sitting right on 20 should not flip for that reason. Black stays at zero for every transfer, since zero scaled, clipped or raised to a positive power is still zero.

A peak of zero, a negative one, NaN or infinity describes no display. I throw ArgumentOutOfRangeException for these instead of quietly falling back to the reference: this is a safety measurement, and a mistyped setting that silently reverts would produce a confident verdict for the wrong panel. The check is written as "not greater than zero" so NaN is caught by it too. It runs before the lookup, so a bad peak is refused even when the signal is black.

Tests should pin that the reference peak reproduces the two-argument result exactly for all three transfers, that full signal yields the stated peak for SDR and HLG and the smaller of peak and 10000 for PQ, and that black is zero throughout. The SDR pair above makes a good end-to-end case with the hazard check, the HLG value near 29.5 guards the gamma, and the four bad peaks should each throw. Letting the analyzer take a peak from its options is a separate step; until then its verdicts stay on the reference displays.

@@ -8,7 +8,10 @@
 /// level is at least <see cref="DarkBoundaryCdM2"/>, or any
 /// change of <see cref="AbsDiffCdM2"/> cd/m2 or more in a dark scene. The standard works in
 /// cd/m2, so this samples the signal through the display's curve first: a change that is
-/// small in code values is often large in light once PQ or HLG reaches the panel.</para></summary>
+/// small in code values is often large in light once PQ or HLG reaches the panel.</para>
+/// <para>The light also depends on how bright the panel is. Without a stated peak, levels are
+/// those of the transfer's reference display (<see cref="ReferencePeakCdM2"/>); the overloads
+/// that take a display peak give the levels of that display instead.</para></summary>
 public static class Bt1702Luminance
 {
     /// <summary>Michelson contrast above which a bright flash is a hazard: 1/17.</summary>
@@ -20,9 +23,16 @@
     /// <summary>Absolute change that counts in a dark scene, in cd/m2.</summary>
     public const double AbsDiffCdM2 = 20.0;
 
+    /// <summary>HLG system gamma on the 1000 cd/m2 reference display.</summary>
+    const double HlgReferenceGamma = 1.2;
+
+    /// <summary>Factor on the HLG system gamma for each doubling of the display peak (ITU-R BT.2390).</summary>
+    const double HlgGammaPerDoubling = 1.111;
+
     /// <summary>
     /// Table rows are 10-bit limited-range code values, matched index for index with each display
-    /// table below.
+    /// table below. The tables hold cd/m2 on the reference display of each transfer, and their last
+    /// row is its peak: 200 for SDR, 10000 for PQ, 1000 for HLG.
     /// </summary>
     static readonly int[] Cv = { 64, 80, 100, 120, 140, 160, 180, 200, 220, 240, 260, 280, 300, 320, 340, 360, 380, 400, 420, 440, 460, 480, 500, 520, 540, 560, 580, 600, 620, 640, 660, 680, 700, 720, 740, 760, 780, 800, 820, 840, 860, 880, 900, 920, 940 };
     static readonly double[] Sdr = { 0.00, 0.01, 0.09, 0.27, 0.57, 0.99, 1.56, 2.29, 3.18, 4.25, 5.50, 6.95, 8.59, 10.44, 12.51, 14.80, 17.31, 20.06, 23.04, 26.27, 29.75, 33.48, 37.48, 41.74, 46.27, 51.07, 56.15, 61.52, 67.17, 73.12, 79.36, 85.90, 92.75, 99.91, 107.37, 115.15, 123.26, 131.68, 140.43, 149.52, 158.93, 168.69, 178.78, 189.22, 200.00 };
@@ -70,7 +80,18 @@
         return v;
     }
 
-    /// <summary>0..1 signal to cd/m2 on the measurement display, by linear interpolation of the display table.</summary>
+    /// <summary>The display table of a transfer.</summary>
+    static double[] TableFor(PseTransfer transfer) => transfer switch
+    {
+        PseTransfer.Pq => Pq,
+        PseTransfer.Hlg => Hlg,
+        _ => Sdr,
+    };
+
+    /// <summary>Peak of the reference display assumed for a transfer when no display peak is stated, in cd/m2.</summary>
+    public static double ReferencePeakCdM2(PseTransfer transfer) => TableFor(transfer)[^1];
+
+    /// <summary>0..1 signal to cd/m2 on the transfer's reference display, by linear interpolation of the display table.</summary>
     public static double ScreenCdM2(double v, PseTransfer transfer)
     {
         // Zero and below is black on every curve, so no lookup is needed.
@@ -79,12 +100,7 @@
         if (v >= 1)
             v = 1;
 
-        double[] disp = transfer switch
-        {
-            PseTransfer.Pq => Pq,
-            PseTransfer.Hlg => Hlg,
-            _ => Sdr,
-        };
+        double[] disp = TableFor(transfer);
 
         for (int i = 1; i < Cv.Length; i++)
         {
@@ -111,6 +127,43 @@
 
     public static double ScreenCdM2(int code, int bitDepth, bool limitedRange, PseTransfer transfer)
         => ScreenCdM2(NormalizedV(code, bitDepth, limitedRange), transfer);
+
+    /// <summary>0..1 signal to cd/m2 on a display with the given peak.
+    /// <para>SDR scales with the peak. PQ is absolute, so levels hold up to the peak and clip
+    /// there. HLG scales with the peak and its system gamma follows it.</para></summary>
+    /// <exception cref="ArgumentOutOfRangeException">The peak is not a positive, finite number.</exception>
+    public static double ScreenCdM2(double v, PseTransfer transfer, double displayPeakCdM2)
+    {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(displayPeakCdM2 > 0) || double.IsInfinity(displayPeakCdM2))
+            throw new ArgumentOutOfRangeException(nameof(displayPeakCdM2), displayPeakCdM2,
+                "The display peak must be a positive, finite luminance in cd/m2.");
+
+        double nits = ScreenCdM2(v, transfer);
+        double reference = ReferencePeakCdM2(transfer);
+        // The reference display keeps the table value exactly, free of rounding.
+        if (displayPeakCdM2 == reference)
+            return nits;
+
+        switch (transfer)
+        {
+            case PseTransfer.Pq:
+                return Math.Min(nits, displayPeakCdM2);
+            case PseTransfer.Hlg:
+                // The table is scene light raised to the reference gamma, so the ratio of the two
+                // gammas turns it into the curve of this display: 50 cd/m2 on the reference is
+                // about 29.5 on a 400 cd/m2 panel.
+                double gamma = HlgReferenceGamma
+                    * Math.Pow(HlgGammaPerDoubling, Math.Log(displayPeakCdM2 / reference, 2));
+                return displayPeakCdM2 * Math.Pow(nits / reference, gamma / HlgReferenceGamma);
+            default:
+                return nits * (displayPeakCdM2 / reference);
+        }
+    }
+
+    /// <summary>Code value to cd/m2 on a display with the given peak.</summary>
+    public static double ScreenCdM2(int code, int bitDepth, bool limitedRange, PseTransfer transfer, double displayPeakCdM2)
+        => ScreenCdM2(NormalizedV(code, bitDepth, limitedRange), transfer, displayPeakCdM2);
 
     /// <summary>Michelson contrast of two luminances, 0..1, zero when both are black.</summary>
     public static double Michelson(double a, double b)
